When a module goes critical again while its image is still flashing from an earlier hit, the first timer ends the flash for both, so the second warning is cut short. The same happens after the health display is cleared or redrawn fresh: timers from before keep running and can switch off a warning that starts later. Pilots lose part of a critical cue this way. A module's critical flash should last until the latest end time asked for, and clearing or a fresh redraw should end every flash completely, leaving nothing behind to disturb the next one.

AnimateModuleCritical looks up the Animator on the image for the given module type and starts AnimateModuleFor on it. That coroutine sets the critical flag, waits the requested number of seconds and clears the flag. The coroutine handle is dropped each time, so nothing knows whether an image is already animating or when it is due to stop.

That is fine for a single hit, but the flag is one boolean shared by every coroutine running on the same Animator. Each coroutine assumes it owns the flag and clears it when its own wait ends. With two of them overlapping, whichever finishes first lowers the flag for both, and the other one later clears a flag that is already down.

Take a fuel hit at game time 10 with a forTime of 5, then another at 13 with the same length. Under the present code the first coroutine wakes at about 15 and clears the flag, although the second request runs to 18. The pilot loses roughly three seconds of warning. With the end time remembered, the second request replaces the first timer and the flag stays up until about 18.

The reverse order matters as well. If the first request is for 5 seconds at time 10 and the second for 1 second at time 11, the present code drops the flag at about 12, because the short coroutine finishes first. Simply restarting the timer on every request would keep that fault: the new wait would also end at 12. So I take the later of the two end times, and the flag holds until about 15.

Clearing has the same root cause. ClearAnimator only sets the flag to false and leaves the waiting coroutine alive. If a 5 second animation starts at 10, Clear runs at 12 and a new critical state arrives at 13, the old coroutine still wakes at 15 and cuts the new one down to two seconds. The fresh branch of PictureModuleSystem goes through the same ClearAnimator calls and so has the same leftover timer.

I therefore want one record per Animator, holding the running coroutine and the time at which it is due to end. A dictionary keyed by Animator fits, because the Animator owns the flag and every path already fetches it from the image. Keying by module type would be clumsier, since ENGINE covers both MotorOne and MotorTwo and the clearing code works on images, not types.

A counter of active requests is the other obvious candidate: raise on the first, lower when the last finishes. It handles overlap, but clearing would then have to reset the count while old coroutines are still waiting to decrement it, which needs some generation marker to be safe. Stopping the old coroutine outright removes that problem, and only one coroutine per Animator is ever alive.

Calling StopAllCoroutines in Clear would be shorter, but it does nothing for overlapping hits, and it would stop any coroutine on this component whatever it was for. Stopping the recorded handle is narrower and says exactly what it means.

For the clock I use Time.time, which is scaled game time just like WaitForSeconds. The present comment on the coroutine promises scaled time, and mixing in an unscaled clock would make the remaining wait wrong in slow motion or after a pause. When a request extends an existing one, the new coroutine waits for the end time minus the current time. For a lone request that comes to forTime, give or take float rounding.

Replacing the coroutine must not make the flag flicker. StopCoroutine leaves the Animator's flag as it is, and the new coroutine sets it to true again in its first step, which runs as part of StartCoroutine. The flag therefore never goes through false on an extension, and the Animator sees one continuous critical state.

Deactivating the GameObject needs thought, because Unity then drops its coroutines without running their last lines, so a record can outlive its coroutine. For that reason I never return early on the grounds that a longer animation is supposedly running. Every request stops what is recorded and starts a real coroutine, so a stale record can at most pass on an end time that was honestly asked for. StartCoroutine can also hand back null on an inactive object, so I only store a record when there is a handle to stop later.

On the clearing side, ClearAnimator stops the recorded coroutine before lowering the flag. Clear and the fresh branch currently spell out the same six images each, and since both now mean "end every flash", I put that list in one method. The helpers that touch the dictionary or StopCoroutine can no longer be static. The five module cases in AnimateModuleCritical repeat the same lookup and check, so they shrink to calls to one helper that does the bookkeeping.

The public signatures stay as they are. The in-game HUD calls Clear, passes fresh through to PictureModuleSystem and hands a module type and a time to AnimateModuleCritical, and all of that works without change. What it will notice is that an overlapping flash lasts to its latest end, and that a cleared one no longer affects what follows. ENGINE still animates both motor images, and an image without an Animator is still skipped.

A play mode test should read the critical flag on an Animator through four sequences: a long request followed by an overlapping equal one, a long one followed by a shorter one, a request followed by Clear and a new request, and the same with a fresh redraw in place of Clear. In each, the flag should be up just before the expected end and down shortly after it. A single request with no overlap belongs there too, to show that its length stays as asked. Hiding the object in mid-flash and asking again once it is shown would cover the stale record.

@@ -2,14 +2,16 @@
  * Shows a helicopter's health as a rounded-up percentage with a slider, and draws the state of
  * each module. PictureModuleSystem reads a HelicopterModuleSystem and, for each module, switches a
  * 'damaged' and a 'critical' indicator and tints the module image from StagesColors.
- * AnimateModuleCritical raises a module image's 'critical' animator flag for a set time. Clear
- * resets the display to full health and hides every indicator. _currentHealth caches the shown
- * value so repeated equal updates skip the UI writes.
+ * AnimateModuleCritical raises a module image's 'critical' animator flag for a set time, and
+ * overlapping requests for one image keep the flag raised until the latest requested end. Clear
+ * resets the display to full health, hides every indicator and ends every critical animation.
+ * _currentHealth caches the shown value so repeated equal updates skip the UI writes.
  */
 namespace CombatHelicopters.HUD.Game
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using HeliborneCommon.Utils.ModernBehaviour;
     using TMPro;
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// Leaves module image colours and MotorTwo/Tail visibility as PictureModuleSystem last set
-        /// them.
+        /// Ends every critical animation together with its timer. Leaves module image colours and
+        /// MotorTwo/Tail visibility as PictureModuleSystem last set them.
         /// </summary>
         public void Clear ()
         {
@@ -46,6 +48,198 @@
             FuelCritical.SetActive (false);
             HydraulicsDamaged.SetActive (false);
             HydraulicsCritical.SetActive (false);
+            ClearAnimators ();
+        }
+
+        /// <summary>
+        /// Input is clamped to 0–100 and compared with the cached value, so an unchanged value
+        /// writes nothing. The text rounds up: 42.1 shows '43%' while the slider gets 0.421, and
+        /// 150 is clamped to 100.
+        /// </summary>
+        public void SetHealthPercent (float p)
+        {
+            p = Mathf.Clamp (p, 0f, 100f);
+            if (Math.Abs (_currentHealth - p) > float.Epsilon)
+            {
+                _currentHealth = p;
+                HealthText.text = $"{Mathf.CeilToInt (_currentHealth)}%";
+                HealthSlider.value = p / 100f;
+            }
+        }
+
+        /// <summary>
+        /// IsModuleDamaged drives the 'critical' objects and IsModuleHit the 'damaged' ones. An
+        /// image takes StagesColors[2] when critical, [1] when only hit and [0] otherwise, so the
+        /// array needs at least three entries. The tail image is hidden when there is no tail
+        /// module.
+        /// </summary>
+        public void PictureModuleSystem (HelicopterModuleSystem moduleSystem, bool fresh = false)
+        {
+            var rotorCritical = moduleSystem.IsModuleDamaged (moduleSystem.rotor);
+            var rotorDamaged = moduleSystem.IsModuleHit (moduleSystem.rotor);
+
+            RotorCritical.SetActive (rotorCritical);
+            RotorDamaged.SetActive (rotorDamaged);
+
+            var tailCritical = moduleSystem.IsModuleDamaged (moduleSystem.tail);
+            var tailDamaged = moduleSystem.IsModuleHit (moduleSystem.tail);
+
+            TailCritical.SetActive (tailCritical);
+            TailDamaged.SetActive (tailDamaged);
+
+            var hydraulicsCritical = moduleSystem.IsModuleDamaged (moduleSystem.hydraulics);
+            var hydraulicsDamaged = moduleSystem.IsModuleHit (moduleSystem.hydraulics);
+
+            HydraulicsCritical.SetActive (hydraulicsCritical);
+            HydraulicsDamaged.SetActive (hydraulicsDamaged);
+
+            var fuelCritical = moduleSystem.IsModuleDamaged (moduleSystem.fuel);
+            var fuelDamaged = moduleSystem.IsModuleHit (moduleSystem.fuel);
+
+            FuelCritical.SetActive (fuelCritical);
+            FuelDamaged.SetActive (fuelDamaged);
+
+            Rotor.color = rotorCritical ? StagesColors[2] : rotorDamaged ? StagesColors[1] : StagesColors[0];
+            Tail.gameObject.SetActive (moduleSystem.tail != null);
+            Tail.color = tailCritical ? StagesColors[2] : tailDamaged ? StagesColors[1] : StagesColors[0];
+            Hydraulics.color = hydraulicsCritical ? StagesColors[2] : hydraulicsDamaged ? StagesColors[1] : StagesColors[0];
+            Fuel.color = fuelCritical ? StagesColors[2] : fuelDamaged ? StagesColors[1] : StagesColors[0];
+
+            // A single engine drives both the left and right indicators and MotorOne, and MotorTwo
+            // is hidden.
+            if (moduleSystem.engines.Count == 1)
+            {
+                var engineCritical = moduleSystem.IsModuleDamaged (moduleSystem.engines[0]);
+                var engineDamaged = moduleSystem.IsModuleHit (moduleSystem.engines[0]);
+
+                MotorLeftCritical.SetActive (engineCritical);
+                MotorLeftDamaged.SetActive (engineDamaged);
+
+                MotorRightCritical.SetActive (engineCritical);
+                MotorRightDamaged.SetActive (engineDamaged);
+
+                MotorOne.color = engineCritical ? StagesColors[2] : engineDamaged ? StagesColors[1] : StagesColors[0];
+                MotorTwo.gameObject.SetActive (false);
+            }
+            else if (moduleSystem.engines.Count == 2)
+            {
+                // With two engines, engines[1] maps to the left indicators and MotorOne, and
+                // engines[0] to the right ones and MotorTwo. Any other engine count leaves every
+                // engine indicator and motor image as it was.
+                var engineOneCritical = moduleSystem.IsModuleDamaged (moduleSystem.engines[1]);
+                var engineOneDamaged = moduleSystem.IsModuleHit (moduleSystem.engines[1]);
+
+                MotorLeftCritical.SetActive (engineOneCritical);
+                MotorLeftDamaged.SetActive (engineOneDamaged);
+
+                var engineTwoCritical = moduleSystem.IsModuleDamaged (moduleSystem.engines[0]);
+                var engineTwoDamaged = moduleSystem.IsModuleHit (moduleSystem.engines[0]);
+
+                MotorRightCritical.SetActive (engineTwoCritical);
+                MotorRightDamaged.SetActive (engineTwoDamaged);
+
+                MotorOne.color = engineOneCritical ? StagesColors[2] : engineOneDamaged ? StagesColors[1] : StagesColors[0];
+                MotorTwo.color = engineTwoCritical ? StagesColors[2] : engineTwoDamaged ? StagesColors[1] : StagesColors[0];
+
+                MotorTwo.gameObject.SetActive (true);
+            }
+
+            // fresh ends the critical animation, timer included, on every module image.
+            if (fresh)
+            {
+                ClearAnimators ();
+            }
+        }
+
+        /// <summary>
+        /// Runs the coroutines on this component. An image that is still animating from an earlier
+        /// call stays critical until the later of the two ends. ENGINE animates both motor images,
+        /// including MotorTwo while it is hidden. Module types without a case do nothing, and
+        /// images without an Animator are skipped.
+        /// </summary>
+        public void AnimateModuleCritical (HelicopterModule.HelicopterModuleType moduleType, float forTime)
+        {
+            switch (moduleType)
+            {
+                case HelicopterModule.HelicopterModuleType.ENGINE:
+                    RaiseCritical (MotorOne, forTime);
+                    RaiseCritical (MotorTwo, forTime);
+                    break;
+
+                case HelicopterModule.HelicopterModuleType.FUEL:
+                    RaiseCritical (Fuel, forTime);
+                    break;
+
+                case HelicopterModule.HelicopterModuleType.HYDRAULICS:
+                    RaiseCritical (Hydraulics, forTime);
+                    break;
+
+                case HelicopterModule.HelicopterModuleType.ROTOR:
+                    RaiseCritical (Rotor, forTime);
+                    break;
+
+                case HelicopterModule.HelicopterModuleType.TAIL:
+                    RaiseCritical (Tail, forTime);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the image's running coroutine, if any, with one that lasts until the later end.
+        /// It always starts a new coroutine, because deactivating the GameObject kills the old one
+        /// without removing its entry.
+        /// </summary>
+        private void RaiseCritical (Image image, float forTime)
+        {
+            var animator = image.GetComponent<Animator> ();
+            if (animator == null)
+            {
+                return;
+            }
+
+            var endTime = Time.time + forTime;
+            if (_criticalAnimations.TryGetValue (animator, out var running))
+            {
+                endTime = Mathf.Max (endTime, running.EndTime);
+                StopCritical (animator);
+            }
+
+            // StartCoroutine gives no handle while the GameObject is inactive.
+            var routine = StartCoroutine (AnimateModuleFor (animator, endTime - Time.time));
+            if (routine != null)
+            {
+                _criticalAnimations[animator] = new CriticalAnimation (routine, endTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag, waits inTime seconds of scaled game time, then clears it and forgets the
+        /// animation.
+        /// </summary>
+        private IEnumerator AnimateModuleFor (Animator animatorToStop, float inTime)
+        {
+            animatorToStop.SetBool (Critical, true);
+
+            yield return new WaitForSeconds (inTime);
+
+            animatorToStop.SetBool (Critical, false);
+            _criticalAnimations.Remove (animatorToStop);
+        }
+
+        /// <summary>
+        /// Stops the timer only; the animator flag keeps its current value.
+        /// </summary>
+        private void StopCritical (Animator animator)
+        {
+            if (_criticalAnimations.TryGetValue (animator, out var running))
+            {
+                StopCoroutine (running.Routine);
+                _criticalAnimations.Remove (animator);
+            }
+        }
+
+        private void ClearAnimators ()
+        {
             ClearAnimator (Rotor);
             ClearAnimator (Tail);
             ClearAnimator (Hydraulics);
@@ -55,192 +249,15 @@
         }
 
         /// <summary>
-        /// Input is clamped to 0–100 and compared with the cached value, so an unchanged value
-        /// writes nothing. The text rounds up: 42.1 shows '43%' while the slider gets 0.421, and
-        /// 150 is clamped to 100.
-        /// </summary>
-        public void SetHealthPercent (float p)
-        {
-            p = Mathf.Clamp (p, 0f, 100f);
-            if (Math.Abs (_currentHealth - p) > float.Epsilon)
-            {
-                _currentHealth = p;
-                HealthText.text = $"{Mathf.CeilToInt (_currentHealth)}%";
-                HealthSlider.value = p / 100f;
-            }
-        }
-
-        /// <summary>
-        /// IsModuleDamaged drives the 'critical' objects and IsModuleHit the 'damaged' ones. An
-        /// image takes StagesColors[2] when critical, [1] when only hit and [0] otherwise, so the
-        /// array needs at least three entries. The tail image is hidden when there is no tail
-        /// module.
-        /// </summary>
-        public void PictureModuleSystem (HelicopterModuleSystem moduleSystem, bool fresh = false)
-        {
-            var rotorCritical = moduleSystem.IsModuleDamaged (moduleSystem.rotor);
-            var rotorDamaged = moduleSystem.IsModuleHit (moduleSystem.rotor);
-
-            RotorCritical.SetActive (rotorCritical);
-            RotorDamaged.SetActive (rotorDamaged);
-
-            var tailCritical = moduleSystem.IsModuleDamaged (moduleSystem.tail);
-            var tailDamaged = moduleSystem.IsModuleHit (moduleSystem.tail);
-
-            TailCritical.SetActive (tailCritical);
-            TailDamaged.SetActive (tailDamaged);
-
-            var hydraulicsCritical = moduleSystem.IsModuleDamaged (moduleSystem.hydraulics);
-            var hydraulicsDamaged = moduleSystem.IsModuleHit (moduleSystem.hydraulics);
-
-            HydraulicsCritical.SetActive (hydraulicsCritical);
-            HydraulicsDamaged.SetActive (hydraulicsDamaged);
-
-            var fuelCritical = moduleSystem.IsModuleDamaged (moduleSystem.fuel);
-            var fuelDamaged = moduleSystem.IsModuleHit (moduleSystem.fuel);
-
-            FuelCritical.SetActive (fuelCritical);
-            FuelDamaged.SetActive (fuelDamaged);
-
-            Rotor.color = rotorCritical ? StagesColors[2] : rotorDamaged ? StagesColors[1] : StagesColors[0];
-            Tail.gameObject.SetActive (moduleSystem.tail != null);
-            Tail.color = tailCritical ? StagesColors[2] : tailDamaged ? StagesColors[1] : StagesColors[0];
-            Hydraulics.color = hydraulicsCritical ? StagesColors[2] : hydraulicsDamaged ? StagesColors[1] : StagesColors[0];
-            Fuel.color = fuelCritical ? StagesColors[2] : fuelDamaged ? StagesColors[1] : StagesColors[0];
-
-            // A single engine drives both the left and right indicators and MotorOne, and MotorTwo
-            // is hidden.
-            if (moduleSystem.engines.Count == 1)
-            {
-                var engineCritical = moduleSystem.IsModuleDamaged (moduleSystem.engines[0]);
-                var engineDamaged = moduleSystem.IsModuleHit (moduleSystem.engines[0]);
-
-                MotorLeftCritical.SetActive (engineCritical);
-                MotorLeftDamaged.SetActive (engineDamaged);
-
-                MotorRightCritical.SetActive (engineCritical);
-                MotorRightDamaged.SetActive (engineDamaged);
-
-                MotorOne.color = engineCritical ? StagesColors[2] : engineDamaged ? StagesColors[1] : StagesColors[0];
-                MotorTwo.gameObject.SetActive (false);
-            }
-            else if (moduleSystem.engines.Count == 2)
-            {
-                // With two engines, engines[1] maps to the left indicators and MotorOne, and
-                // engines[0] to the right ones and MotorTwo. Any other engine count leaves every
-                // engine indicator and motor image as it was.
-                var engineOneCritical = moduleSystem.IsModuleDamaged (moduleSystem.engines[1]);
-                var engineOneDamaged = moduleSystem.IsModuleHit (moduleSystem.engines[1]);
-
-                MotorLeftCritical.SetActive (engineOneCritical);
-                MotorLeftDamaged.SetActive (engineOneDamaged);
-
-                var engineTwoCritical = moduleSystem.IsModuleDamaged (moduleSystem.engines[0]);
-                var engineTwoDamaged = moduleSystem.IsModuleHit (moduleSystem.engines[0]);
-
-                MotorRightCritical.SetActive (engineTwoCritical);
-                MotorRightDamaged.SetActive (engineTwoDamaged);
-
-                MotorOne.color = engineOneCritical ? StagesColors[2] : engineOneDamaged ? StagesColors[1] : StagesColors[0];
-                MotorTwo.color = engineTwoCritical ? StagesColors[2] : engineTwoDamaged ? StagesColors[1] : StagesColors[0];
-
-                MotorTwo.gameObject.SetActive (true);
-            }
-
-            // fresh clears the critical animator flag on every module image.
-            if (fresh)
-            {
-                ClearAnimator (Rotor);
-                ClearAnimator (Tail);
-                ClearAnimator (Hydraulics);
-                ClearAnimator (Fuel);
-                ClearAnimator (MotorOne);
-                ClearAnimator (MotorTwo);
-            }
-        }
-
-        /// <summary>
-        /// Runs the coroutine on this component. ENGINE animates both motor images, including
-        /// MotorTwo while it is hidden. Module types without a case do nothing, and images without
-        /// an Animator are skipped.
-        /// </summary>
-        public void AnimateModuleCritical (HelicopterModule.HelicopterModuleType moduleType, float forTime)
-        {
-            switch (moduleType)
-            {
-                case HelicopterModule.HelicopterModuleType.ENGINE:
-                    var motorOneAnimator = MotorOne.GetComponent<Animator> ();
-                    if (motorOneAnimator != null)
-                    {
-                        StartCoroutine (AnimateModuleFor (motorOneAnimator, forTime));
-                    }
-
-                    var motorTwoAnimator = MotorTwo.GetComponent<Animator> ();
-                    if (motorTwoAnimator != null)
-                    {
-                        StartCoroutine (AnimateModuleFor (motorTwoAnimator, forTime));
-                    }
-
-                    break;
-
-                case HelicopterModule.HelicopterModuleType.FUEL:
-                    var fuelAnimator = Fuel.GetComponent<Animator> ();
-                    if (fuelAnimator != null)
-                    {
-                        StartCoroutine (AnimateModuleFor (fuelAnimator, forTime));
-                    }
-
-                    break;
-
-                case HelicopterModule.HelicopterModuleType.HYDRAULICS:
-                    var hydraulicsAnimator = Hydraulics.GetComponent<Animator> ();
-                    if (hydraulicsAnimator != null)
-                    {
-                        StartCoroutine (AnimateModuleFor (hydraulicsAnimator, forTime));
-                    }
-
-                    break;
-
-                case HelicopterModule.HelicopterModuleType.ROTOR:
-                    var rotorAnimator = Rotor.GetComponent<Animator> ();
-                    if (rotorAnimator != null)
-                    {
-                        StartCoroutine (AnimateModuleFor (rotorAnimator, forTime));
-                    }
-
-                    break;
-
-                case HelicopterModule.HelicopterModuleType.TAIL:
-                    var tailAnimator = Tail.GetComponent<Animator> ();
-                    if (tailAnimator != null)
-                    {
-                        StartCoroutine (AnimateModuleFor (tailAnimator, forTime));
-                    }
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Sets the flag, waits inTime seconds of scaled game time, then clears it.
-        /// </summary>
-        private static IEnumerator AnimateModuleFor (Animator animatorToStop, float inTime)
-        {
-            animatorToStop.SetBool (Critical, true);
-
-            yield return new WaitForSeconds (inTime);
-
-            animatorToStop.SetBool (Critical, false);
-        }
-
-        /// <summary>
-        /// An image without an Animator is left untouched.
-        /// </summary>
-        private static void ClearAnimator (Image image)
+        /// Stops the timer as well, so it cannot cut short a later animation. An image without an
+        /// Animator is left untouched.
+        /// </summary>
+        private void ClearAnimator (Image image)
         {
             var animator = image.GetComponent<Animator> ();
             if (animator != null)
             {
+                StopCritical (animator);
                 animator.SetBool (Critical, false);
             }
         }
@@ -330,6 +347,27 @@
         private Sprite[] TailStages;
 
         private float _currentHealth;
+
+        /// <summary>
+        /// Holds at most one critical animation per module image animator.
+        /// </summary>
+        private readonly Dictionary<Animator, CriticalAnimation> _criticalAnimations = new Dictionary<Animator, CriticalAnimation> ();
+
+        /// <summary>
+        /// EndTime is on the Time.time clock, the same scaled time WaitForSeconds uses.
+        /// </summary>
+        private sealed class CriticalAnimation
+        {
+            public CriticalAnimation (Coroutine routine, float endTime)
+            {
+                Routine = routine;
+                EndTime = endTime;
+            }
+
+            public Coroutine Routine { get; }
+
+            public float EndTime { get; }
+        }
 
         /// <summary>
         /// Hashed once so each SetBool call avoids a string lookup.
